Some tasks end up with a meaningless schedule, and nobody is told. When the user's throughput gives no usable hourly amount for a task's role, the task is charged with an infinite number of hours, and these are taken from the capacity the user's other tasks share. When a task has hours left but no working day up to its deadline, those hours silently disappear and the task still looks scheduled. Tasks like these should be reported as not scheduled, without being called overdue, and should take no hours from the user. Finished tasks and tasks that can be scheduled should behave as they do now.

The remaining hours of a task come from one division, `remainingSize / throughput.GetHourlyAmountOfRole(role)`, and nothing checks the result. These are floating point values, so an hourly amount of zero does not throw. It gives infinity for a positive remaining size and NaN for a remaining size of zero. A negative amount gives negative hours, which makes the task look as if it had no work left. The summary already warns that the result depends on the quality of the throughput values, but `scheduleTask` uses the number as it comes.

Take a task with 12 remaining and an hourly amount of 0. `getRemainingHoursOfTask` returns infinity, and no amount of reserved hours brings that down. If the task has three working days, the overtime block computes infinity divided by 3, which is still infinity, and calls `ReserveHours(i, hours)` with it for each of the three days. `UserCapacity` calls `ScheduleTasks` with itself as the capacity for all its tasks, so one bad role probably spoils those days for every task handled later. With the check in place, the same task is marked as not scheduled before any hours are reserved. A task with 12 remaining at 3 per hour still gets 4 hours.

The second gap is in the overtime block itself. It divides by `workingDaysOfTask.Count` without asking whether there are any working days. With 4 hours left and an empty list, `hours` becomes infinity, but the `foreach` has nothing to visit, so the value is never used. That avoids a crash, but it also means the 4 hours vanish without a trace and the method carries on as if the overtime had been charged. This can happen when the whole range up to the deadline is non-working, or when the deadline falls before the task's own start.

I considered throwing an exception with a descriptive message in both cases. The trouble is that tasks are scheduled as a batch against a shared capacity, so an exception from one task would probably leave the rest unscheduled and the capacity half reserved. A bad throughput value is a data problem of one task, and `SetAsNotScheduled` already lets the task carry that outcome. I pass `deadlineInThePast: false`, because neither situation says that the task is overdue.

For the first case I turn the helper into `tryGetRemainingHoursOfTask`, which returns a bool and hands the hours back through an `out` parameter. Returning a magic value such as -1 would be easy to confuse with the negative hours that the division can produce. The final condition requires `remainingHours >= 0` and not infinite. NaN fails the first comparison, so it needs no test of its own.

A finished task needs care. With 0 remaining and an hourly amount of 0, the division gives NaN today, and NaN is not greater than 0, so the overtime block is skipped. Rejecting that task because of its throughput would be a regression, since it needs no hours at all. The helper therefore answers 0 hours whenever `remainingSize` is zero or negative, and `remainingHours > 0` stays false as before. I still read the hourly amount first, so the throughput lookup happens for every task that gets this far, as it does now.

For the second case the check sits inside `if (remainingHours > 0)`, before the division, so it only affects tasks that really have hours left over. Hours are only charged to working days, so with an empty list there should be nothing to give back to the capacity. The summary of `scheduleTask` gains a paragraph on both cases, because it describes the scheduling rules and these are now part of them.

Tests should pin down a zero and a negative hourly amount with work remaining, and a range without working days, each ending as not scheduled with the capacity untouched. A valid task placed after a bad one should get its normal hours, and a finished task with a zero hourly amount should keep its present result. It still has to be checked how the calendar displays a task that is not scheduled although its dates lie within the period.

@@ -35,6 +35,10 @@
         ///   
         ///   when the day exceeds the deadline, remaining hours are scheduled to all working days
         ///   in the period, regardless of the available hours. user to be charged for overtime.
+        ///   
+        ///   when the remaining hours cannot be calculated from the throughput, or there are hours
+        ///   left but no working day to charge them to, the task is marked as not scheduled and
+        ///   no hours are reserved for it.
         ///</summary>
         private static void scheduleTask(
             UserThroughput throughput,
@@ -58,8 +62,15 @@
                 return;
             }
 
-            double remainingHours = getRemainingHoursOfTask(throughput, task.Role,
-                task.ProgressAndSize, task.Remaining);
+            // Without a usable number of hours nothing may be reserved, because the capacity is
+            // shared with the other tasks of the user.
+            double remainingHours;
+            if (!tryGetRemainingHoursOfTask(throughput, task.Role, task.ProgressAndSize,
+                task.Remaining, out remainingHours))
+            {
+                task.SetAsNotScheduled(deadlineInThePast: false);
+                return;
+            }
 
             // When the task's start time is earlier than the schedule start, scheduling begins at
             // the schedule start offset rather than at the task's own start.
@@ -102,6 +113,14 @@
 
             if (remainingHours > 0) // deadline is missed. remaining hours will be scheduled to the overtime account of the user
             {
+                // With no working day up to the deadline there is no day to charge the overtime to,
+                // and nothing has been reserved so far.
+                if (workingDaysOfTask.Count == 0)
+                {
+                    task.SetAsNotScheduled(deadlineInThePast: false);
+                    return;
+                }
+
                 // Overtime is spread evenly over the task's working days, ignoring their available
                 // hours; e.g. 6 leftover hours over 3 working days adds 2 hours to each.
                 double hours = remainingHours / workingDaysOfTask.Count;
@@ -124,16 +143,31 @@
         /// <summary>
         /// This methods calculates the remaining hours base on the task throughput.
         /// Whether the result is realistic or not, depends on the quality of the throughput values.
+        /// Returns false when the throughput gives no usable number of hours for the role.
         /// </summary>
-        private static double getRemainingHoursOfTask(
+        private static bool tryGetRemainingHoursOfTask(
             UserThroughput throughput, 
             ushort role, 
             UserTaskProgressAndSize taskProgressAndSize,
-            double remainingSize)
+            double remainingSize,
+            out double remainingHours)
         {
+            double hourlyAmount = throughput.GetHourlyAmountOfRole(role);
+
+            // A task with nothing left needs no hours, whatever the throughput is.
+            if (remainingSize <= 0)
+            {
+                remainingHours = 0;
+                return true;
+            }
+
             // Remaining size is divided by the role's hourly amount; e.g. 12 remaining at 3 per
             // hour gives 4 hours.
-            return remainingSize / throughput.GetHourlyAmountOfRole(role);
+            remainingHours = remainingSize / hourlyAmount;
+
+            // An hourly amount of 0 gives infinity and a negative one gives negative hours. NaN
+            // fails the comparison as well.
+            return remainingHours >= 0 && !double.IsInfinity(remainingHours);
         }
     }
 }
